The tests prove that edited grid values reach the script only for the templates that repeat every item in every drawing (marks 1, 3 and 5). The per-file templates (marks 2, 4 and 6) are checked only with default values. Nothing shows that a value typed into one row lands in that row's drawing and nowhere else, or that it stays with its row when another row is deleted. A mix-up between rows would therefore go unnoticed. Add cases that pin down where each row's edits go on the per-file templates.

The one theory that edits grid cells, `AllFilesTemplateRepeatsEveryItemInEveryDrawing`, covers marks 1, 3 and 5. On those templates every item is written into every drawing, so an edit on row 0 is expected twice and the test counts 2. The per-file templates behave differently. `PerFileTemplatePairsOneItemWithEachDrawing` (mark 4), `ImagePerFileAcceptsDxfAndSavesItAsDwg` (mark 6) and `DeleteOnPerFileTemplateRemovesTheWholeRow` (mark 2) never call `app.Edit`. The script lines they check all carry the defaults `'(0 0) 1 1 0)` or `'(0 0) 1 0)`.

This is the gap. On a per-file template each row is a drawing paired with its item, so the row's coordinate, scale and layer belong to that drawing alone. If the script writer took the edited values from the wrong row, or from row 0 for every drawing, none of today's checks would catch it. Row 0 is the only row ever edited, and only on templates where every row lands in every drawing anyway. The same holds for deletion: the mark 2 test checks that b moves up with no item, but it never shows that the rest of b's row moves with it.

I want one new theory that mirrors the all-files one for marks 2, 4 and 6. It picks two drawings and two items, edits only row 1, and checks three things. The edited line appears exactly once. It comes after the second `_.OPEN`. Row 0's item keeps its defaults and comes before that OPEN. I edit row 1 rather than row 0 on purpose. A writer that wrongly reads row 0 for every drawing would still pass an edit on row 0, but it fails an edit on row 1.

The theory takes the same three parameters as its all-files sibling: mark, item name and an insert-line format with `{0}`. For mark 2 the line is probably the block insert form `(command "_.-INSERT" "{0}" '(10.5 20) 2 1 0)`. For mark 4 it is probably the xref attach form. For mark 6 it is the image attach form with the single scale value, `'(10.5 20) 2 0)`. Mark 6 keeps that exact unindented text in the existing `Assert.Contains` for photo.

Indentation is the awkward part. Mark 3 puts four spaces before its xref line, and I do not know whether mark 4 does the same. The mark 4 test only matches a substring starting at `"_ATTACH"`. So I match the edited line with `EndsWith` on the formatted text, not with equality. That is still strict about the command, the path, the point and the scales.

The per-file templates pick items one click at a time. The mark 4 and mark 6 tests both call `PickFiles("btnInserting", …)` once per item, and the mark 6 summary says one answer is queued per click. The theory follows that pattern rather than passing two files to one dialog. The scale column follows the existing comment, which says the image template names it `Scale` and the block and xref templates use `XScale`. Mark 6 is the per-file image template, so it probably uses `Scale` as well. The theory selects the column name by `mark == 6`, just as the all-files theory does with `mark == 5`.

Here is what it gives for mark 2, taking the pairing this theory assumes: a with porte in row 0 and b with 2porte in row 1. Row 1 is edited to coordinate `10.5,20`, scale `2` and layer `Portes`. The expected script has porte's line with `'(0 0) 1` before `_.OPEN "…b.dwg"`. It has 2porte's line ending in `'(10.5 20) 2 1 0)` exactly once, after that OPEN. It has exactly one `_make "Portes"` layer line. No line of porte carries `'(10.5 20)`. On the all-files theory the same counts are 2, which is exactly the difference between the two families.

There is a subtle point in the path checks. The second item's path is the first item's folder plus a `2` in front of the file name. Matching `"\"" + first` therefore cannot accidentally hit the second path, because the quote must sit right before the folder, and the second path's quoted form differs only inside the name. The all-files theory relies on the same trick with `"\"" + second`.

The layer check assumes the per-file templates write the same `       (command "_.-Layer" "_make" "Portes" "")` line as marks 1, 3 and 5. That is probably so, since the grid columns are shared. I also keep the closing `DoesNotContain(… "[%")` check so an edited row cannot leave a placeholder unfilled.

The existing per-file tests can be sharpened without touching what they already assert. In the mark 4 test I edit only the layer of row 1. This leaves the two `'(0 0) 1 1 0)` checks for fondA and fondB valid. I then assert that `"Portes"` occurs once in the joined script, by comparing `IndexOf` with `LastIndexOf`, and that it comes after b's OPEN. In the mark 6 test I set row 0's `Scale` to `3`. I expect logo's line to read `'(0 0) 3 0)`, while the unchanged photo assertion keeps proving that row 1 did not pick up the 3. Under the present lines these tests do no editing at all, so they say nothing about row routing.

For deletion on mark 2, I set row 1's `InsertingLayer` to `Fenetres` before deleting row 0. After the delete, row 0 is b's row. The existing checks already confirm b and a null item there. I add that its layer cell is still `Fenetres`, so the whole row moved and not only the drawing. Before the change, nothing in that test depended on any column other than `ProjectFile` and `BlockFiles`. This also fills the stray double blank line in that test.

I considered folding marks 2, 4 and 6 into the existing all-files theory with an extra flag for the expected count. That would muddle a theory whose summary states that every insert line appears once per drawing, and it would need different pick calls and a different edited row. A separate theory with its own summary keeps both families readable. I also considered adding edits to `UpdateBlocksRedefinesEachBlockByName`, but mark 13 is driven by block names, not by grid coordinates, so it does not belong to this purpose.

No existing assertion is dropped or loosened. The class summary, "Templates 1 to 6 and 13", stays accurate, and no comment in the touched tests becomes false. The new comment on the `EndsWith` match explains why that one check is looser than equality.

@@ -81,6 +81,8 @@
                 Assert.Equal(string.Empty, app.Get<Label>("lblScrName").Text);
 
                 app.PickFiles("btnInserting", fondB);
+                // Only row 1 gets a layer, so it must show up once, in b's part of the script.
+                app.Edit(1, "InsertingLayer", "Portes");
                 // The second item fills the last row, which turns the insert button off.
                 Assert.False(app.Get<Button>("btnInserting").Enabled);
                 var script = string.Join("\n", app.CreateScript());
@@ -91,6 +93,8 @@
                 // fondA must come before the second OPEN and fondB after it, proving each item
                 // lands in its own drawing.
                 Assert.True(script.IndexOf(fondA) < script.IndexOf("_.OPEN \"" + b + "\"") && script.IndexOf(fondB) > script.IndexOf("_.OPEN \"" + b + "\""));
+                Assert.Equal(script.IndexOf("\"Portes\""), script.LastIndexOf("\"Portes\""));
+                Assert.True(script.IndexOf("\"Portes\"") > script.IndexOf("_.OPEN \"" + b + "\""));
             });
         }
 
@@ -109,6 +113,8 @@
                 app.PickFiles("btnDwgFile", plan, other);
                 app.PickFiles("btnInserting", logo);
                 app.PickFiles("btnInserting", photo);
+                // Row 0 pairs plan with logo; its scale must not leak into photo's row.
+                app.Edit(0, "Scale", "3");
 
                 var lines = app.CreateScript().ToList();
 
@@ -118,6 +124,48 @@
                 // swapped, for example plan.dxf becomes plan.dwg.
                 Assert.Equal("   (command \"_.SAVEAS\" \"2018\" \"" + Path.ChangeExtension(plan, ".dwg") + "\")", lines[lines.IndexOf("(if (= \".dxf\" (vl-filename-extension \"" + plan + "\"))") + 1]);
                 Assert.Contains("(command \"_.-IMAGE\" \"_ATTACH\" \"" + photo + "\" '(0 0) 1 0)", lines);
+                Assert.Contains("(command \"_.-IMAGE\" \"_ATTACH\" \"" + logo + "\" '(0 0) 3 0)", lines);
+            });
+        }
+
+        /// <summary>
+        /// Marks 2, 4 and 6 pair one item with each drawing, so values edited in row 1 must reach
+        /// only the second drawing while row 0 keeps its defaults. Items are picked one per click.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "porte.dwg", "(command \"_.-INSERT\" \"{0}\" '(10.5 20) 2 1 0)")]
+        [InlineData(4, "fond.dwg", "(command \"_.-XREF\" \"_ATTACH\" \"{0}\" '(10.5 20) 2 1 0)")]
+        [InlineData(6, "logo.png", "(command \"_.-IMAGE\" \"_ATTACH\" \"{0}\" '(10.5 20) 2 0)")]
+        public void PerFileTemplateKeepsRowEditsInTheirOwnDrawing(int mark, string itemName, string insertLine)
+        {
+            AppSession.Run(app =>
+            {
+                string a = app.NewFile("a.dwg"), b = app.NewFile("b.dwg");
+                string first = app.NewFile(itemName), second = app.NewFile("2" + itemName);
+                app.ChooseTemplate(mark);
+                app.PickFiles("btnDwgFile", a, b);
+                app.PickFiles("btnInserting", first);
+                app.PickFiles("btnInserting", second);
+                // Row 1 is edited rather than row 0, so a script that read row 0 for every drawing
+                // would fail.
+                app.Edit(1, "Coordinate", "10.5,20");
+                app.Edit(1, mark == 6 ? "Scale" : "XScale", "2");
+                app.Edit(1, "InsertingLayer", "Portes");
+
+                var lines = app.CreateScript().ToList();
+
+                int openB = lines.IndexOf("_.OPEN \"" + b + "\"");
+                Assert.True(openB >= 0);
+                // Indentation differs between templates, so the edited line is matched by its end.
+                string edited = string.Format(insertLine, second);
+                Assert.Equal(1, lines.Count(l => l.EndsWith(edited)));
+                Assert.True(lines.FindIndex(l => l.EndsWith(edited)) > openB);
+                // The unedited row 0 keeps the default point and scale and stays in a's part.
+                int plain = lines.FindIndex(l => l.Contains("\"" + first + "\" '(0 0) 1"));
+                Assert.True(plain >= 0 && plain < openB);
+                Assert.DoesNotContain(lines, l => l.Contains("\"" + first + "\" '(10.5 20)"));
+                Assert.Equal(1, lines.Count(l => l == "       (command \"_.-Layer\" \"_make\" \"Portes\" \"\")"));
+                Assert.DoesNotContain(lines, l => l.Contains("[%"));
             });
         }
 
@@ -229,13 +277,15 @@
                 app.ChooseTemplate(2);
                 app.PickFiles("btnDwgFile", a, b);
                 app.PickFiles("btnInserting", app.NewFile("porte.dwg"));
-
+                app.Edit(1, "InsertingLayer", "Fenetres");
 
                 app.Grid.CurrentCell = app.Grid.Rows[0].Cells["BlockFiles"];
                 app.Click("btnDelete");
                 Assert.Equal(1, app.Grid.Rows.Count);
                 Assert.Equal(b, app.Cell(0, "ProjectFile"));
                 Assert.Null(app.Cell(0, "BlockFiles"));
+                // b's whole row moves up, so the layer typed in row 1 now sits in row 0.
+                Assert.Equal("Fenetres", app.Cell(0, "InsertingLayer"));
                 // b again lacks an item, so the insert button turns back on.
                 Assert.True(app.Get<Button>("btnInserting").Enabled);
             });
